Intersect filtering checks every entry of the filter's item array, not just the first itemsFilterCount entries. If the array holds unused or zero slots past the count, a station that holds every selected item can still be dropped, depending on whether it has an empty storage slot. Only the items actually selected should be required.

Apply returns early when filter.itemsFilterCount is below 2. After that it hands filter.itemsFilter straight to StationContainsAll and DispenserContainsAll; the station helper loops over items.Length and the dispenser helper tests items.Length == 1. The filter keeps a separate count, so the array is probably allocated with spare capacity, and the entries past the count are probably left as 0. The station check then requires item 0 to appear in some storage slot. Whether a station passes depends on whether it has an empty slot, not on what the user picked.

Take itemsFilterCount = 2 and itemsFilter = {1101, 1102, 0, 0}. A station whose slots are all filled with 1101, 1102, 1103, 1104 and 1105 fails today, because no slot has itemId 0, so it is dropped even though it holds both selected items. A station with slots {1101, 1102, 0, 0, 0} passes by accident. After the fix, only 1101 and 1102 are checked, and both stations are kept.

I will build the list of wanted items once in Apply, right after the count check, and pass that list to both helpers in place of the raw array. This also covers the dispenser path, whose items.Length == 1 test is really about how many items the user picked, so its helper signature stays as it is. Clamping each helper's loop to a count would need new parameters on both helpers and would still let duplicates or zero ids through. I take the first Mathf.Min(itemsFilterCount, itemsFilter.Length) entries, skip non-positive ids, and drop repeats. A null array gives an empty list.

If fewer than two distinct real items remain, union and intersect behave the same, so Apply returns before touching results, just as the existing count check already does. This matters for a filter like {1101, 1101}: today the dispenser filtering 1101 is removed, but it should stay. Nothing else changes. The marking passes, the backward removal, and the visibility and selection refresh all stay as they are. A test should pin down three things. An all-full station that holds both selected items survives when the array has trailing zeros. A station missing one selected item is still removed. A duplicated single item leaves the results untouched.

@@ -30,6 +30,18 @@
             var filter = w.filter;
             if (filter.itemsFilterCount < 2) return;   // 单种与交集无差别
 
+            // Only the first itemsFilterCount entries of itemsFilter are live; the array can be
+            // longer. Empty ids and repeats are skipped so they are never required in storage.
+            var source = filter.itemsFilter;
+            int live = source == null ? 0 : Mathf.Min(filter.itemsFilterCount, source.Length);
+            var wanted = new List<int>(live);
+            for (int k = 0; k < live; k++)
+            {
+                if (source[k] > 0 && !wanted.Contains(source[k])) wanted.Add(source[k]);
+            }
+            if (wanted.Count < 2) return;              // 去重后单种与交集无差别
+            var items = wanted.ToArray();
+
             // Indices are collected first and removed only after both passes, so the positions
             // used while marking stay valid.
             var results = WindowAccess.Results(w);
@@ -53,11 +65,11 @@
                     case EControlPanelEntryType.LocalStation:
                     case EControlPanelEntryType.VeinCollector:
                         inspected++;
-                        keep = StationContainsAll(t, filter.itemsFilter);
+                        keep = StationContainsAll(t, items);
                         break;
                     case EControlPanelEntryType.Dispenser:
                         inspected++;
-                        keep = DispenserContainsAll(t, filter.itemsFilter);
+                        keep = DispenserContainsAll(t, items);
                         break;
                     case EControlPanelEntryType.AllPlanets:
                         keep = true;
